The stamp and present panes misbehave when they are opened and closed in quick succession. If a player closes a pane and opens it again before it has finished sliding away, the pane disappears a moment later although it was just asked for. Closing a pane that is still sliding in makes it jump, and so does closing it twice. The last request should always win, and the pane should move on smoothly from wherever it is. Opening a pane that is already open should leave it in place. Ordinary opening and closing should look as it does now.

Both sub menu methods start a 0.2 second slide with StartCoroutine and discard the returned handle. Nothing records that a pane is already moving, so a second request adds a second slide beside the first. Both write the anchored Y position of the same RectTransform every frame until each runs out. The trouble lies in the overlap, since either slide is fine alone.

The worst case is reopening. CloseSubMenu ends by deactivating the pane in its completion callback, and OpenSubMenu does nothing to call that off. Take a pane 400 high that is closed at time 0 and opened again at 0.1 seconds. Today OpenSubMenu drops it to -400, activates it and begins to slide it up. At about 0.2 seconds the older close finishes and deactivates it. The opening slide then spends its second half moving something nobody can see, and the player has to press the button again.

The other overlaps are less harmful but visible. Closing always begins its curve near 0, so a pane that has only risen to -350 jumps to the top before it goes down. A second close during the first starts near 0 again while the first is well on its way down. Opening a pane that already rests at 0 throws it to -400 and replays the entrance, because the initial offset is applied whether or not the pane is showing.

All of this follows from two missing ideas: a pane should have at most one slide, and a slide should start from the pane's present position. I want both in one place, so OpenSubMenu and CloseSubMenu only name a destination and say whether the pane is hidden on arrival. SlideSubMenu stops any earlier slide, reads the current Y, starts the movement and remembers the Coroutine. Stopping the earlier one also discards its completion step, which is exactly what stops a stale close from hiding a reopened pane.

A simpler idea is to ignore requests while a pane is moving. That prevents the overlap, but it throws away what the player asked for last: a tap on the open button during a close would do nothing. Another is to have the close callback check a flag before hiding. That cures the disappearance but leaves two coroutines writing one position, so the jumps remain. Replacing the slide deals with both.

The handles go in a dictionary keyed by the pane's GameObject instead of a single field. Stamps and presents have separate panes, and one can be sliding out while the other slides in. With one shared field, opening the present pane would stop the stamp pane partway through its close and leave it stranded on screen. Keying by pane keeps them independent, and the two methods already receive the GameObject, so their signatures stay as they are.

With the new code the 400 high example goes differently. If the easing passes one half at its midpoint, as its name suggests, the closing pane is at -200 after 0.1 seconds. The open request finds it still active, so it skips the initial offset. SlideSubMenu stops the close and moves the pane from -200 to 0 over the next 0.2 seconds. At about 0.3 seconds it rests at 0 and stays active, because the callback that would have hidden it went with the stopped coroutine.

Ordinary use has to look the same, so I check the arithmetic. Opening now computes (eased - 1) * height, and interpolating from -height to 0 by the eased value is the same expression. With an eased value of 0.125 and a height of 400, both give -350. Closing currently feeds 1 - f into the curve. For a symmetric ease that equals interpolating from 0 to -height with f: at f = 0.25 both give -50. The symmetry rests on EaseInOutQuad being the usual in-out quadratic, which is probably so. The duration stays at 0.2 seconds.

Some edges need care. A hidden pane may hold any leftover Y, so OpenSubMenu still places it one height down, but only when activeSelf is false. Repeated close requests restart the 0.2 seconds from the current position, so they can lengthen a close slightly, yet they never move the pane back up. A finished slide removes its own entry. Should a handle be null, which StartCoroutine can return, StopSubMenuSlide skips the stop call. I also keep the completion as a lambda passed straight to UpdateForSecond, as the close does today, so I need not assume its delegate type.

The date transition also touches these panes. When a date begins, both are deactivated at once, with no slide, while any coroutine in progress carries on against a hidden object. That is mostly harmless, but it leaves a slide alive for a pane that has been put away. HideSubMenu stops the slide and then deactivates, so the date branch follows the same bookkeeping. The panes still vanish immediately when the date starts. The same method also runs when the state is not a date, and that path does not touch the panes at all.

Existing callers keep working. The talk tests open the stamp pane and then tap its first item, which probably closes the pane while it is still near the bottom. Previously that made it jump up before leaving. Now it starts from its actual position, so with no frame in between it simply stays at -height until it is hidden. It is still deactivated at the end of the slide, so anything waiting for the pane to go away still sees that happen.

A test should close a pane, reopen it partway, wait longer than both slides and check that it is active with Y at 0. The reverse, opening and then closing partway, should end inactive without the position rising after the close. Opening a resting pane should leave Y at 0 on every frame. Closing one pane while opening the other should finish with one hidden and one shown, which pins down the per-pane handles. Finally, starting a date mid-slide should leave both panes inactive.

@@ -60,6 +60,12 @@
 	/// </summary>
 	int useItemId;
 
+	/// <summary>
+	/// The slide now running for each sub menu pane. A pane has at most one: a new slide replaces
+	/// the old one, including the step that hides the pane at the end of a close.
+	/// </summary>
+	readonly Dictionary<GameObject, Coroutine> subMenuSlides = new Dictionary<GameObject, Coroutine>();
+
 	// サーバにトークのヘッダーを取りに行く間隔
 	float nextFetchTalkHeadTime;
 
@@ -488,40 +494,76 @@
 		var tf = go.transform as RectTransform;
 
 		// ずらしておく
-		float height = tf.rect.height;
-		// The pane is placed one full height below its resting spot before it becomes visible, so
-		// it slides up into place.
-		tf.SetAnchoredPositionY(-height);
+		// A hidden pane is placed one full height below its resting spot before it becomes visible,
+		// so it slides up into place. A pane still on screen, for example one that is sliding
+		// closed, is left where it is and moves up from there.
+		if (!go.activeSelf)
+		{
+			tf.SetAnchoredPositionY(-tf.rect.height);
+		}
 
 		// 表示
 		go.SafeSetActivate(true);
 
-		// Over 0.2 s, f runs from 0 to 1. If the ease ends at 1, subtracting 1 makes the offset
-		// f*height move from -height up to 0.
-		this.StartCoroutine(Utils.UpdateForSecond(0.2f, f =>
-		{
-			f = Tween.EaseInOutQuad(f, 0.0f, 1.0f) - 1.0f;  // 0 - 1 - 0
-			tf.SetAnchoredPositionY(f * height);
+		// The resting spot is at 0.
+		this.SlideSubMenu(go, 0.0f, false);
+	}
+
+	void CloseSubMenu(GameObject go)
+	{
+		var tf = go.transform as RectTransform;
+
+		// The pane is deactivated only when the slide is done, which keeps it visible on the way
+		// down.
+		this.SlideSubMenu(go, -tf.rect.height, true);
+	}
+
+	/// <summary>
+	/// Slides a pane from its current position to toY, replacing any slide it is still in.
+	/// </summary>
+	void SlideSubMenu(GameObject go, float toY, bool hideWhenDone)
+	{
+		this.StopSubMenuSlide(go);
+
+		var tf = go.transform as RectTransform;
+		float fromY = tf.anchoredPosition.y;
+
+		this.subMenuSlides[go] = this.StartCoroutine(Utils.UpdateForSecond(0.2f, f =>
+		{
+			f = Tween.EaseInOutQuad(f, 0.0f, 1.0f);
+			tf.SetAnchoredPositionY(Mathf.Lerp(fromY, toY, f));
+		}, () =>
+		{
+			this.subMenuSlides.Remove(go);
+			if (hideWhenDone)
+			{
+				go.SafeSetActivate(false);
+			}
 		}));
 	}
 
-	void CloseSubMenu(GameObject go)
-	{
-		var tf = go.transform as RectTransform;
-
-		float height = tf.rect.height;
-
-		this.StartCoroutine(Utils.UpdateForSecond(0.2f, f =>
-		{
-			// Runs the same curve backwards using 1 - f, so the pane slides from 0 down to
-			// -height. The pane is deactivated only in the completion callback, which keeps it
-			// visible during the slide.
-			f = Tween.EaseInOutQuad(1.0f - f, 0.0f, 1.0f) - 1.0f;  // 0 - 1
-			tf.SetAnchoredPositionY(f * height);
-		}, () =>
-		{
-			go.SafeSetActivate(false);
-		}));
+	void StopSubMenuSlide(GameObject go)
+	{
+		Coroutine slide;
+		if (!this.subMenuSlides.TryGetValue(go, out slide))
+		{
+			return;
+		}
+
+		this.subMenuSlides.Remove(go);
+		if (slide != null)
+		{
+			this.StopCoroutine(slide);
+		}
+	}
+
+	/// <summary>
+	/// Hides a pane at once, without a slide.
+	/// </summary>
+	void HideSubMenu(GameObject go)
+	{
+		this.StopSubMenuSlide(go);
+		go.SafeSetActivate(false);
 	}
 
 	// 遷移追加処理をする
@@ -567,8 +609,8 @@
 		if (isDating)
 		{
 			// デート中はステッカーとプレゼント選択を閉じる
-			this.presentSelectPane.SafeSetActivate(false);
-			this.stampSelectPane.SafeSetActivate(false);
+			this.HideSubMenu(this.presentSelectPane);
+			this.HideSubMenu(this.stampSelectPane);
 		}
 
 		// The title bar and normal view are shown exactly when the time status and date view are
